The session manager tests cover one session at a time, so nothing shows that two sessions on the same tool keep separate transcripts, or that one engine session's stored native id stays out of another session. No test shows that a message with quotes, variables or command substitutions reaches the tool unchanged as one argument. The authz test only shows a denial, never that a listed user gets through. The environment test also leaves a fake secret set in the process after it ends. Add these cases and stop the variable from leaking.

Each test in this class drives `SessionManager` through a single session. The first test creates one session on the echo tool and sends twice. The engine test creates one session and sends twice. The deny test makes one session per manager. That is enough to show the transcript grows and that the native id is picked up. It does not show that these are per-session state rather than per-tool or per-manager state. A manager that keyed its transcript by tool name, or kept one native id per connector, would pass every current assertion, because only one session ever touches each tool.

The strongest way to pin this down uses the same echo script as the first test, `echo "$1 after $2 turns"`, where `$2` is `req.PriorTranscript.Count`. I open two sessions on it, send "a" to the first, "b" to the second, then "c" to the first. Under per-session transcripts the replies are "a after 0 turns", "b after 0 turns" and "c after 2 turns". If the transcript leaked across sessions, the second reply would read "b after 2 turns" and the third "c after 4 turns". The turn count that the script echoes makes the leak visible without any new hooks. After the sends I compare each session's `Reconnect` output: four turns for the first, two for the second, none of them crossing over.

I pass an empty interceptor list there. That mirrors the failing-tool case, where a manager built with `[]` reaches the tool and gets its exit code, so an empty list lets the message through. Keeping Upper out also keeps the expected strings literal.

The engine case has the same gap with native ids. Its recipe returns "native-7" from `ParseSessionId` for every run, and the script echoes `req.SessionId` and the transcript count. After the first session has stored native-7, a second session on the same connector has not run yet. Its first send should therefore see its own manager id, giving `$"{other} 0"`. If the native id were held per connector, it would print "native-7 0" instead. A follow-up send on either session would print "native-7 0" in both designs, because the recipe always parses the same id, so that proves nothing. I assert only the first send of the new session, plus that the two session ids differ.

The second gap is how the message reaches the process. `Shell` builds `("/bin/sh", ["-c", script, "sh", req.Message, count])`, so the message should be a single argv element that the shell never re-parses. Nothing checks this. Every message so far is a plain word like "hello" or "hi", so a connector that joined arguments into one command line would pass too. I add a tool whose script is `printf '%s|%s' "$1" "$#"`. Printf with `%s` prints exactly its argument and no newline. `$#` counts the positional parameters after `$0`, which here are the message and the count, so it prints 2. For the message `it's  "$HOME" `id` $(id) ; done`, the reply should be that text verbatim followed by "|2".

If the message were spliced into a command string, that test would break in several ways at once. The apostrophe would unbalance quoting, `$HOME` and `$(id)` would expand, the backticks would run a command, and the semicolon would split the line. The double space would also collapse if the text were split into words and rejoined. `ParseReply` trims only trailing whitespace, and this output ends in "2", so nothing is lost there. I also check that the first recorded turn is ("user", message), so the transcript stores the raw text too when no interceptor rewrites it.

The third gap is in the deny test. It proves alice is stopped by `AllowListAuthzInterceptor([("bob", "echo")])` and that no turn is recorded. It never shows that bob, who is on the list, actually reaches the tool through the same manager. A list interceptor that denied everyone would pass today. I create a bob session on the `denied` manager and send "hi". The script is `echo ran`, so the reply is "ran", and the transcript holds ("user", "hi") and ("assistant", "ran").

There is one assumption in that case. The interceptor probably returns an allow for listed pairs, rather than passing the decision on to a later layer; the first test adds `DefaultAllowInterceptor` behind Upper, which hints that some interceptors defer. If the list interceptor turns out to defer, the manager with only that interceptor still has to settle on allow or deny. The failing-tool manager with no interceptors at all runs its tool, so an undecided chain probably ends in allow as well. Either way bob's send should succeed.

These new cases all compare transcripts, and the first test already spells out `mgr.Reconnect(sid).Select(t => (t.Role, t.Content))` inline. Repeating that projection four more times would bury the expectations, so I add a small static helper next to `Shell`. It returns the (role, content) pairs as a list, and I switch the first test's assertion to it. The expected values in that assertion stay exactly as they are, so the check is no looser. `Role` is already compared with string literals, and the old assertion compared `Content` against string literals through tuple equality. A list of string pairs therefore fits both the collection-expression expectations and the single-element check in the printf test.

The last problem is hygiene in `ToolEnvironmentAddsRecipeEnvThenStripsCredentials`. It calls `Environment.SetEnvironmentVariable("ZALDADOR_ASK_SECRET_FOR_TEST", "host-secret")` and never clears it. The variable stays set for the rest of the test run. Any later test that spawns a tool and relies on the strip policy would inherit it, so an ordering change could hide a stripping bug or expose a false one. I wrap the part that needs the variable in try/finally and set it back to null in the finally. That covers building the connector, invoking it, and the `"[][fast][][t]"` and `"native-14"` assertions. The missing-executable half does not read the variable, so it stays outside the block. The assertions inside are only re-indented, not altered.

The class header describes what the tests cover, so I extend its last sentence. It should now say that sessions on one tool keep their own transcripts and native ids, that the message reaches the tool unchanged as a single argument, and that the secret variable is cleared afterwards. Nothing in the production code changes. The first test keeps its exception checks for an unknown tool and a missing session, and the deny and failing checks remain as they were.

@@ -4,7 +4,9 @@
  * records user and assistant turns that Reconnect returns. Bridge-owned sessions receive the
  * transcript, while engine-owned ones get the native id the tool reported and an empty transcript.
  * Denials throw UnauthorizedAccessException, failed runs throw and are recorded as failed turns,
- * and the tool's environment adds recipe variables before the strip policy is applied.
+ * and the tool's environment adds recipe variables before the strip policy is applied. Sessions on
+ * one tool keep their own transcripts and native ids, the message reaches the tool unchanged as a
+ * single argument, and the host variable set for the environment test is cleared afterwards.
  */
 using ZaldaDor.Bridge.IdentityAgent;
 
@@ -29,6 +31,12 @@
         });
 
     /// <summary>
+    /// The transcript of a session as (role, content) pairs, in the order Reconnect returns them.
+    /// </summary>
+    static List<(string, string)> Turns(SessionManager mgr, string sid)
+        => mgr.Reconnect(sid).Select(t => (t.Role, t.Content)).ToList();
+
+    /// <summary>
     /// Rewrites the message to upper case, so both the tool and the transcript see the rewritten
     /// text.
     /// </summary>
@@ -51,9 +59,27 @@
         Assert.Equal("AGAIN after 2 turns", await mgr.SendAsync(sid, "again"));
         Assert.Equal(
             [("user", "HELLO"), ("assistant", "HELLO after 0 turns"), ("user", "AGAIN"), ("assistant", "AGAIN after 2 turns")],
-            mgr.Reconnect(sid).Select(t => (t.Role, t.Content)));
+            Turns(mgr, sid));
         Assert.Throws<ArgumentException>(() => mgr.CreateSession("nope", "alice", "", ""));
         Assert.Throws<KeyNotFoundException>(() => mgr.Reconnect("missing"));
+    }
+
+    [Fact]
+    public async Task SessionsOnTheSameToolKeepSeparateTranscripts()
+    {
+        var mgr = new SessionManager([Shell("echo", "echo \"$1 after $2 turns\"")], []);
+        var first = mgr.CreateSession("echo", "alice", "", "");
+        var second = mgr.CreateSession("echo", "bob", "", "");
+        Assert.NotEqual(first, second);
+
+        Assert.Equal("a after 0 turns", await mgr.SendAsync(first, "a"));
+        // The turns stored for first must not reach second, so its tool still sees 0 prior turns.
+        Assert.Equal("b after 0 turns", await mgr.SendAsync(second, "b"));
+        Assert.Equal("c after 2 turns", await mgr.SendAsync(first, "c"));
+        Assert.Equal(
+            [("user", "a"), ("assistant", "a after 0 turns"), ("user", "c"), ("assistant", "c after 2 turns")],
+            Turns(mgr, first));
+        Assert.Equal([("user", "b"), ("assistant", "b after 0 turns")], Turns(mgr, second));
     }
 
     [Fact]
@@ -74,6 +100,26 @@
         Assert.Equal($"{sid} 0", await mgr.SendAsync(sid, "one"));
         // The second send uses native-7 and still passes an empty transcript.
         Assert.Equal("native-7 0", await mgr.SendAsync(sid, "two"));
+
+        // A second session on the same engine has no native id of its own yet, so its first send
+        // gets its own session id rather than the native-7 stored for sid.
+        var other = mgr.CreateSession("engine", "bob", "", "");
+        Assert.NotEqual(sid, other);
+        Assert.Equal($"{other} 0", await mgr.SendAsync(other, "one"));
+    }
+
+    [Fact]
+    public async Task TheMessageReachesTheToolAsOneArgumentWithoutShellExpansion()
+    {
+        // printf adds nothing to $1, and $# is 2 because only the message and the turn count follow
+        // $0. The message holds quotes, a variable, command substitutions, a separator and a run of
+        // spaces that a shell would interpret if the text were spliced into the command line.
+        const string message = "it's  \"$HOME\" `id` $(id) ; done";
+        var mgr = new SessionManager([Shell("raw", "printf '%s|%s' \"$1\" \"$#\"")], []);
+        var sid = mgr.CreateSession("raw", "alice", "", "");
+
+        Assert.Equal($"{message}|2", await mgr.SendAsync(sid, message));
+        Assert.Equal(("user", message), Turns(mgr, sid)[0]);
     }
 
     [Fact]
@@ -85,6 +131,11 @@
         var ex = await Assert.ThrowsAsync<UnauthorizedAccessException>(() => denied.SendAsync(sid, "hi"));
         Assert.Equal("authz denied: alice may not invoke echo", ex.Message);
         Assert.Empty(denied.Reconnect(sid));
+
+        // bob is on the allow list, so the same manager runs the tool for him and keeps both turns.
+        var allowed = denied.CreateSession("echo", "bob", "", "");
+        Assert.Equal("ran", await denied.SendAsync(allowed, "hi"));
+        Assert.Equal([("user", "hi"), ("assistant", "ran")], Turns(denied, allowed));
 
         // Exit code 3 with text on stderr: the exception message carries both, and the assistant
         // turn is kept with Failed set.
@@ -99,17 +150,25 @@
     public async Task ToolEnvironmentAddsRecipeEnvThenStripsCredentials()
     {
         // A host variable whose name looks like a secret must not reach the tool.
+        // It is cleared again afterwards so later tests do not inherit it.
         Environment.SetEnvironmentVariable("ZALDADOR_ASK_SECRET_FOR_TEST", "host-secret");
-        var connector = Shell("env", "echo \"[$ZALDADOR_ASK_SECRET_FOR_TEST][$TOOL_MODE][$TOOL_API_KEY][$KEPT_TOKEN]\"",
-            env: new() { ["TOOL_MODE"] = "fast", ["TOOL_API_KEY"] = "k", ["KEPT_TOKEN"] = "t" },
-            strip: new EnvStripPolicy { Keep = { "KEPT_TOKEN" } });
-        var r = await connector.InvokeAsync(new InvokeRequest("s", "m", [], true), default);
-        // The host secret and TOOL_API_KEY are stripped, TOOL_MODE stays, and KEPT_TOKEN survives
-        // because Keep names it.
-        Assert.Equal("[][fast][][t]", r.Text);
-        // native-14 comes from stdout: the 13 characters of "[][fast][][t]" plus the newline that
-        // echo adds.
-        Assert.Equal("native-14", r.NativeSessionId);
+        try
+        {
+            var connector = Shell("env", "echo \"[$ZALDADOR_ASK_SECRET_FOR_TEST][$TOOL_MODE][$TOOL_API_KEY][$KEPT_TOKEN]\"",
+                env: new() { ["TOOL_MODE"] = "fast", ["TOOL_API_KEY"] = "k", ["KEPT_TOKEN"] = "t" },
+                strip: new EnvStripPolicy { Keep = { "KEPT_TOKEN" } });
+            var r = await connector.InvokeAsync(new InvokeRequest("s", "m", [], true), default);
+            // The host secret and TOOL_API_KEY are stripped, TOOL_MODE stays, and KEPT_TOKEN survives
+            // because Keep names it.
+            Assert.Equal("[][fast][][t]", r.Text);
+            // native-14 comes from stdout: the 13 characters of "[][fast][][t]" plus the newline that
+            // echo adds.
+            Assert.Equal("native-14", r.NativeSessionId);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("ZALDADOR_ASK_SECRET_FOR_TEST", null);
+        }
 
         // A missing executable gives a result with Ok false instead of throwing.
         var missing = await new ProcessAgentConnector(new ProcessRecipe
